Spending rubies on the gold finger gives no protection against impatient tapping. Until the reply to the first tap arrives, the box still judges by its old count, so another tap on either button can send a second request and may spend rubies the player never meant to spend.

Only one use should be outstanding at a time, whichever button started it. Taps made while waiting should do nothing. Any reply, including a failed one, should make the buttons work again, as should reopening the box. The single and ten-time uses should follow the same rules, with notices and results otherwise unchanged.

The two click handlers decide whether a use may start by comparing m_TodayHadBuyCount with m_TodayMaxBuyCount, and then the ruby balance with GoldFingerCurBuyCostRuby. If both comparisons pass, they call ShopManager at once. Nothing in either handler records that a request has gone out, so the box cannot tell "ready" from "waiting for an answer".

The gap matters because the count fields are copies taken in Init, and after a tap Init next runs from the success callback. Between the tap and that callback the copies are simply old. The ruby balance is read live, but it probably moves only once the reply is processed too, so it is not a dependable brake either.

Take a player who has used 2 of 3 today, holds 10 rubies and faces a cost of 2. The first tap tests 2 >= 3 and 10 < 2, both false, and sends a request. A second tap before the reply tests exactly the same numbers and sends another. With the new check, the first tap raises a waiting flag and the second returns before reaching any comparison, so one request goes out. Whether ShopManager or the server would turn the extra one away still has to be checked, but a box that spends currency should not lean on that.

The flag has to be shared by both buttons. A tap on one followed by a tap on ten is as unintended as two taps on the same button, and two separate flags would let that pair through. So there is one field, m_IsWaitingReply, and one method, CanStartUse, that both handlers ask before they send anything.

That leads me to rewrite the use flow instead of slotting a third condition into each handler. The handlers already carry the same pair of checks word for word, and the callbacks carry the same success steps: play the sound, refresh, open the succeed page, fill it in. Adding the waiting rule by hand would mean two places that raise the flag, two that test it and two that clear it, on top of existing duplication. One gate before sending and one finishing step after the reply make the rule hard to get half right.

Inside CanStartUse the waiting test comes first and stays silent. If it came after the other two, an impatient tap could still raise the "haveNoTime" box or the ruby notice while a perfectly good use is under way. When nothing is pending, the order is what it is today: the count, then the rubies, with the same notice for each.

The flag goes up immediately before the call to ShopManager, not after it. If ShopManager ever answers synchronously, raising it afterwards would overwrite the release made by the callback and leave the buttons dead. Raising it first is correct for both immediate and delayed replies.

Releasing it has to happen for every reply. Today both callbacks do nothing at all when errorCode is not 0, which is harmless while there is no state to undo. With a flag, the same shape would lock the box after one failure. FinishUse therefore lowers the flag before it looks at the code. For an errorCode of 5, for example, today nothing happens; under the new lines the flag drops, no sound plays, no page opens, and the next tap is judged normally. For 0 it plays expendMoney and runs Init just as now, and RreshData, which only forwards to Init, has no further reason to exist.

There remains the reply that never comes. I considered a time limit, but any number I picked would be a guess, and one that is too short brings the double spend back on a slow connection. Clearing the flag in DoOpen is a simpler way out, since closing and reopening the box is what a player would try anyway. The page object may well be kept between openings, so that reset is needed and not just tidy.

The reset has a cost. If someone closes and reopens the box while a reply is still on its way, they can start another use, and the late reply from the first would lower the flag for the second. Matching replies to requests would need some token passed through ShopManager, which is more machinery than a deliberate close and reopen deserves. I accept that narrow case.

The success side folds into ShowResult, which opens Shop/UseGoldSucceedPage with a layout option and passes on a use count, a crit value and the gold. The two callbacks must keep computing the crit value themselves, because it means different things: a single use passes criteOdds, while ten uses pass the number of entries for which isCrite() is true. Merging those calculations would look neat and be wrong. For ten entries of 500 gold with two crits, the page gets 10, 2 and 5000 both before and after, still under type=2; a single use still passes 1, its own criteOdds and its own gold under type=1.

One small ordering shift comes with this: the values are gathered before the succeed page opens instead of after. For a well-formed reply that is invisible. A successful reply with no info object fails with a null reference either way, only now before an empty page has appeared, which I consider no worse. I leave the callbacks public with their present signatures, since other code could be holding on to them.

For callers, nothing needs to change. Several places open the box through OpenUseGoldFingerBox, and the top bar opens the page directly; both routes presumably end in DoOpen, so both get the reset. The existing bag test clicks once and reads the labels after the use, which the new flow still supports because the flag is down again once the reply has been handled. I also leave the ten-time affordability check comparing against the same current cost, because what the server does with a partly affordable ten is a separate question.

Tests should pin down the waiting rule first: two calls to OnClickOne before the reply send one request, and OnClickOne followed by OnClickTen also sends one. Then a failed reply followed by a tap should send a second request, and so should reopening the box when no reply has come. A last case should hold the ten-time totals at 10, 2 and 5000 for the entries above, so that the shared result step cannot quietly mix up the two meanings of the crit value.

@@ -2,9 +2,11 @@
  * Dialog for the gold finger, which spends rubies for gold once or ten times. OpenUseGoldFingerBox
  * first requests the current usage counts from ShopManager and opens the box only on success;
  * DoOpen then calls Init, which shows either the use panel or, once today's count reaches the
- * maximum, a panel pointing to VIP. The click handlers check the count and the rubies before
- * calling ShopManager, and each success callback re-runs Init for fresh counts and opens
- * UseGoldSucceedPage with a type option that picks its one-time or ten-time layout.
+ * maximum, a panel pointing to VIP. Both click handlers go through CanStartUse, which refuses a
+ * use while an earlier one still waits for its reply and then checks the count and the rubies.
+ * Every reply goes through FinishUse, which ends the wait and, on success, re-runs Init for fresh
+ * counts; ShowResult then opens UseGoldSucceedPage with a type option that picks its one-time or
+ * ten-time layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
         private int m_TodayHadBuyCount = 0;
         private int m_TodayMaxBuyCount = 0;
 
+        /// <summary>
+        /// Options for UseGoldSucceedPage that pick its layout.
+        /// </summary>
+        private const string OneTimeOption = "type=1";
+        private const string TenTimeOption = "type=2";
+
+        /// <summary>
+        /// True from sending a use, single or ten-time, until its reply arrives. The counts above
+        /// are out of date during that time, so no other use may start.
+        /// </summary>
+        private bool m_IsWaitingReply = false;
+
         protected override void DoOpen()
         {
             base.DoOpen();
+            // A reply that never came must not keep the buttons dead in a reopened box.
+            m_IsWaitingReply = false;
             Init();
         }
 
@@ -69,9 +85,56 @@
             }
         }
 
-        private void RreshData()
-        {
+        /// <summary>
+        /// Decides whether a use may be sent now, and tells the player why not when the daily
+        /// count or the rubies are the reason. A tap during a pending use is ignored silently.
+        /// </summary>
+        private bool CanStartUse()
+        {
+            if (m_IsWaitingReply)
+            {
+                return false;
+            }
+            // The daily count from the last Init, then the rubies against ShopManager's current cost.
+            if (m_TodayHadBuyCount >= m_TodayMaxBuyCount)
+            {
+                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("shop", "haveNoTime"));
+                return false;
+            }
+            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) < ShopManager.Instance.GoldFingerCurBuyCostRuby)
+            {
+                AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply, whether it succeeded or not. Returns true on success, after
+        /// playing the sound and refreshing the box.
+        /// </summary>
+        private bool FinishUse(int errorCode)
+        {
+            m_IsWaitingReply = false;
+            if (errorCode != 0)
+            {
+                return false;
+            }
+            GameAudioMgr.Inst.Play("expendMoney");
             Init();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the succeed page in the layout picked by option and fills in the result.
+        /// </summary>
+        private void ShowResult(string option, int count, float criteValue, int goldNum)
+        {
+            UseGoldSucceedPage page = UIPageManager.Instance.OpenPage("Shop/UseGoldSucceedPage", option) as UseGoldSucceedPage;
+            if (page)
+            {
+                page.Init(count, criteValue, goldNum);
+            }
         }
 
         /// <summary>
@@ -79,18 +142,9 @@
         /// </summary>
         public void OnClickTen()
         {
-            // The same checks as OnClickOne: the daily count from the last Init, then the rubies
-            // against ShopManager's current cost.
-            if (m_TodayHadBuyCount >= m_TodayMaxBuyCount)
-            {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("shop","haveNoTime"));
-            }
-            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) < ShopManager.Instance.GoldFingerCurBuyCostRuby)
-            {
-                AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
-            }
-            else
-            {
+            if (CanStartUse())
+            {
+                m_IsWaitingReply = true;
                 ShopManager.Instance.UseGoldFingerTenTime(OnUseGoldTenCallBack);
             }
         }
@@ -98,16 +152,9 @@
 
         public void OnClickOne()
         {
-            if (m_TodayHadBuyCount >= m_TodayMaxBuyCount)
-            {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("shop", "haveNoTime"));
-            }
-            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) < ShopManager.Instance.GoldFingerCurBuyCostRuby)
-            {
-                AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
-            }
-            else
-            {
+            if (CanStartUse())
+            {
+                m_IsWaitingReply = true;
                 ShopManager.Instance.UseGoldFinger(OnUseGoldCallBack);
             }
         }
@@ -120,21 +167,13 @@
         /// <param name="customObj"></param>
         public void OnUseGoldCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
-            {
-                GameAudioMgr.Inst.Play("expendMoney");
-                RreshData();
+            if (FinishUse(errorCode))
+            {
                 // For a single use, extraObj carries one UseGoldFingerInfo.
                 ShopManager.UseGoldFingerInfo info = extraObj as ShopManager.UseGoldFingerInfo;
-                UseGoldSucceedPage page = UIPageManager.Instance.OpenPage("Shop/UseGoldSucceedPage", "type=1") as UseGoldSucceedPage;
-                if (page)
-                {
-                    int count = 1;
-                    float critecount = info.criteOdds;
-                    // criteOdds goes to the page as its crit value, which it compares with 1, 2
-                    // and 3 to choose its effect.
-                    page.Init(count, critecount, info.getGold);
-                }
+                // criteOdds goes to the page as its crit value, which it compares with 1, 2
+                // and 3 to choose its effect.
+                ShowResult(OneTimeOption, 1, info.criteOdds, info.getGold);
             }
         }
 
@@ -146,15 +185,12 @@
         /// <param name="customObj"></param>
         public void OnUseGoldTenCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
-            {
-                GameAudioMgr.Inst.Play("expendMoney");
-                RreshData();
+            if (FinishUse(errorCode))
+            {
                 // The ten-use reply is a list with one info per use: count is the list length,
                 // critecount counts the entries whose isCrite() is true, and the gold is summed,
                 // e.g. 10 entries of 500 gold, 2 of them crits, give 10, 2 and 5000.
                 List<ShopManager.UseGoldFingerInfo> infoList = extraObj as List<ShopManager.UseGoldFingerInfo>;
-                UseGoldSucceedPage page = UIPageManager.Instance.OpenPage("Shop/UseGoldSucceedPage", "type=2") as UseGoldSucceedPage;
                 int count = infoList.Count;
                 float critecount = 0;
                 int goldNum = 0;
@@ -166,10 +202,7 @@
                     }
                     goldNum += info.getGold;
                 }
-                if (page)
-                {
-                    page.Init(count, critecount, goldNum);
-                }
+                ShowResult(TenTimeOption, count, critecount, goldNum);
             }
         }
 
